A branch keeps four printer names: the pos printer, the pos wholesale printer, the tem printer and the bep printer. Each is its own property with its own name. Any code that handles them as one set has to spell out all four branches every time: a printer setup screen, a check that every printer is chosen, or a loop that offers the installed printers. I want a branch record to read and store a printer name given which printer is meant, and to say whether that printer has a usable name. The existing properties and stored values must behave exactly as they do now.

The class holds one branch row as private fields behind trivial properties. Four of those fields are printer names: m_pos_print_name, m_pos_ws_print_name, m_tem_print_name and m_bep_print_name. Each has its own property, M_pos_print_name and so on. The only way to reach a particular printer's name is to know its property name in advance and write it out. Nothing in the class treats "which printer" as a value you can pass around.

That becomes awkward as soon as code wants to handle the printers together. A settings screen with one printer picker per kind ends up with four near-identical blocks. The same happens in a check that every printer has been chosen before printing is allowed, and in code that stores a choice made from a list. The branch record already knows it has exactly four named printers, so the mapping from a printer kind to its field belongs here and not in every caller.

I will give the namespace a small enum naming the four printers: Pos, PosWs, Tem and Bep. Next to the properties the class gets three methods. GetPrintName returns the name stored for a printer. SetPrintName stores one. HasPrintName says whether a printer has a name with some non-blank text in it. The first two route straight to the same private fields the properties use, so there is one store per printer and no risk of the two paths drifting apart.

One alternative is a dictionary keyed by printer kind, replacing the four fields. I reject it. The properties are used directly by the code that loads and saves branches. For example, M_bep_print_name is handed as-is to an NVarChar(100) parameter when the branch is written. Keeping the fields and properties untouched means all of that code compiles and behaves as before. A second alternative is passing the printer as a string such as "pos" or "bep". That would let typos fail only at run time, and it would invite callers to build those strings from column names. An enum keeps the set closed and lets the compiler check the choice.

GetPrintName and SetPrintName keep the class's existing rule: values are stored and returned unchanged. SetPrintName(BranchPrinter.Tem, "  Printer 2 ") stores exactly "  Printer 2 ", and GetPrintName(BranchPrinter.Tem) hands back exactly that string. Likewise, SetPrintName(BranchPrinter.Pos, null) leaves m_pos_print_name null and GetPrintName returns null. Neither method trims, validates or substitutes an empty string. Doing so would make the method path disagree with the property path for the same field.

HasPrintName is the one place where a judgement is made. It returns false for null and for text that is empty or only whitespace, and true otherwise. For a freshly created tblBranch, all four print-name fields are null, so HasPrintName returns false for every printer. After the screen sets M_bep_print_name to "Printer 1", HasPrintName(BranchPrinter.Bep) returns true, while the other three still return false. If a caller stores "   ", GetPrintName still returns "   " but HasPrintName returns false. That is the answer a "has the user chosen a printer" check needs.

For the blank test I use a null check followed by Trim().Length rather than string.IsNullOrWhiteSpace. The file shows nothing about which framework version it targets, and the longer form works on every version. The behaviour is the same in either case.

An enum in C# can hold values outside its named members, such as (BranchPrinter)7. I do not want those to fail silently by returning null or by writing nowhere. Both switches therefore end in a default case that throws ArgumentOutOfRangeException naming the "printer" parameter. HasPrintName goes through GetPrintName, so it throws for the same bad values instead of reporting false. Throwing needs the System namespace, so the file gets a using System directive above the namespace. The file has no using directives at all today.

The enum sits at namespace level next to the class rather than nested inside it. Callers then write BranchPrinter.Pos, not tblBranch.BranchPrinter.Pos. It carries no access modifier, so it is internal like tblBranch itself. A public method cannot expose an internal enum only when the containing type is public, and tblBranch is not, so this compiles. I give it a short summary saying that each value selects one of the print_name settings. I deliberately do not describe what the tem or bep printers are for, since the file says nothing about that.

Some comments become wrong and must be fixed. The file's opening comment says no member reads or changes another. The new methods do read and write the print-name fields, so the sentence now speaks of properties: the properties still never touch each other, which stays true. The comment also gets a sentence explaining that the printer methods only route a printer to one of the four fields and store and return values unchanged, and that HasPrintName checks for non-blank text. The summary above the four print_name fields keeps its note that they are separate from M_pos_Print, M_pos_ws_Print and M_tem_print. It now also says they can be read and set by printer through the new methods, which share the same fields.

Nothing else in the class moves. The bool flags, the doubles, Logo and all the other strings are untouched. The order in which properties may be set still does not matter, because the new methods only touch the field they are pointed at. The loading and saving code keeps using the properties, and the stored format of tblBranch is unchanged. No column is added and no value is rewritten on its way to the database.

A test should pin down that the two paths share storage. Setting M_tem_print_name = "A" makes GetPrintName(BranchPrinter.Tem) return "A". Calling SetPrintName(BranchPrinter.PosWs, "B") makes M_pos_ws_print_name read "B". The test should also check that SetPrintName on one printer leaves the other three names and M_pos_Print, M_pos_ws_Print and M_tem_print as they were.

HasPrintName needs tests too. It should be false on a new object, false for "" and " \t", and true for "x" and for " x ". GetPrintName must return the padded " x " untouched. Finally, GetPrintName, SetPrintName and HasPrintName with (BranchPrinter)99 should each throw ArgumentOutOfRangeException. A loop over Enum.GetValues(typeof(BranchPrinter)) should show that all four printers map to four distinct fields, so no two kinds share one name by mistake.

@@ -1,11 +1,28 @@
 /*
  * Holds one branch record in memory as private fields, each behind a get/set property that stores
  * and returns the value unchanged. There is no validation, trimming, conversion or computed value,
- * so whatever a caller assigns, null text included, is what later readers get. No member reads or
- * changes another, so properties may be set in any order.
+ * so whatever a caller assigns, null text included, is what later readers get. No property reads or
+ * changes another, so properties may be set in any order. The printer methods at the end of the
+ * class only route a BranchPrinter to one of the four print_name fields, storing and returning the
+ * value unchanged; HasPrintName alone looks at the text, and only to see whether it is blank.
  */
+using System;
+
 namespace JaldeZa
 {
+    /// <summary>
+    /// The four printers a branch keeps a name for. Each value selects one of the print_name
+    /// settings on tblBranch: Pos M_pos_print_name, PosWs M_pos_ws_print_name, Tem
+    /// M_tem_print_name and Bep M_bep_print_name.
+    /// </summary>
+    enum BranchPrinter
+    {
+        Pos,
+        PosWs,
+        Tem,
+        Bep
+    }
+
     /// <summary>
     /// One row of tblBranch: the branch's identity and its print, scale and label settings.
     /// BOtblBranch loads it and copies it into MyBranch; BOOfflineToOnline and synchro copy it
@@ -80,7 +97,9 @@
         public string M_can_ws_com { get { return m_can_ws_com; } set { m_can_ws_com = value; } }
         /// <summary>
         /// The four print_name strings are kept apart from M_pos_Print, M_pos_ws_Print and
-        /// M_tem_print, so setting a name leaves those values as they were.
+        /// M_tem_print, so setting a name leaves those values as they were. They can also be read
+        /// and set by printer through GetPrintName and SetPrintName, which use these same fields,
+        /// so a value set one way is what the other way reads.
         /// </summary>
         private string m_pos_print_name;
         public string M_pos_print_name { get { return m_pos_print_name; } set { m_pos_print_name = value; } }
@@ -140,5 +159,62 @@
         /// </summary>
         private byte[] logo;
         public byte[] Logo { get { return logo; } set { logo = value; } }
+
+        /// <summary>
+        /// Returns the name stored for the given printer exactly as it was set, null included.
+        /// Throws ArgumentOutOfRangeException for a value that names none of the four printers.
+        /// </summary>
+        public string GetPrintName(BranchPrinter printer)
+        {
+            switch (printer)
+            {
+                case BranchPrinter.Pos:
+                    return m_pos_print_name;
+                case BranchPrinter.PosWs:
+                    return m_pos_ws_print_name;
+                case BranchPrinter.Tem:
+                    return m_tem_print_name;
+                case BranchPrinter.Bep:
+                    return m_bep_print_name;
+                default:
+                    throw new ArgumentOutOfRangeException("printer");
+            }
+        }
+
+        /// <summary>
+        /// Stores a name for the given printer unchanged, as assigning the matching print_name
+        /// property would; the other printers' names are left as they were. Throws
+        /// ArgumentOutOfRangeException for a value that names none of the four printers.
+        /// </summary>
+        public void SetPrintName(BranchPrinter printer, string name)
+        {
+            switch (printer)
+            {
+                case BranchPrinter.Pos:
+                    m_pos_print_name = name;
+                    break;
+                case BranchPrinter.PosWs:
+                    m_pos_ws_print_name = name;
+                    break;
+                case BranchPrinter.Tem:
+                    m_tem_print_name = name;
+                    break;
+                case BranchPrinter.Bep:
+                    m_bep_print_name = name;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("printer");
+            }
+        }
+
+        /// <summary>
+        /// True when the given printer has a name holding some text other than white space; false
+        /// when it is null, empty or blank. The stored name itself is not changed.
+        /// </summary>
+        public bool HasPrintName(BranchPrinter printer)
+        {
+            string name = GetPrintName(printer);
+            return name != null && name.Trim().Length > 0;
+        }
     }
 }
